Fix cap changes that leave the previous cap visible. Putting on a plain cap removes the animated one, but putting on an animated cap leaves the plain cap, or another animated cap, drawn alongside it. A character should only ever show the cap it is wearing now, in both equipment methods. Plain caps, and outfits that contain no cap, should behave as they do today.

The handling of a pos 5 item is lopsided. When goodsItemSheet.Animation is 0, the code fills the "cap" slot and sets the six cap052 and cap053 slots to null, so a plain cap replaces an animated one cleanly. For any other Animation value it fills three slots named after the image and empties nothing. These assignments go to the slot's data, the setup side, and rebuilding the skeleton probably reads that same data again, so a name written for an earlier cap stays until something overwrites it. The "_b" version of the rule has the same gap.

Take a character that wears a plain cap with Image "cap001" and then changes to one with Image "cap052" and Animation 1. Today "cap" still holds "cap001" while cap052_1 to cap052_3 receive their own names, so both caps are drawn. Going from "cap052" to "cap053" is just as bad: all six animated slots end up filled. With the new lines, the first change leaves "cap" null and only the three cap052 slots set, and the second leaves only the three cap053 slots set.

I want the clearing to happen once, before the Animation check, so that both kinds of cap start from seven empty slots. Nulling just "cap" in the animated branch would be shorter, but it would miss the change from one animated set to the other. Clearing the opposite set by comparing image names would add a condition for no gain. I also don't want to empty the caps for every call regardless of the items: SetMyWeapon takes a trailing flag, which some callers pass as false and the role panel passes as true, and it probably decides whether the head is reset when no cap is in the list. Keeping the clearing inside the pos 5 branch leaves that choice alone.

For a plain cap the final values are identical to today's: "cap" holds the image, or the image plus "_b" in the second method, and the six others are null. If a list holds two pos 5 items, the last one now wins completely instead of mixing with the first. One cost is that an animated cap now needs "cap" and both animated sets to exist in the skeleton, because FindSlot gives null for a missing slot. The plain branch already demands exactly those seven slots, so any skeleton that can wear a plain cap meets this. An animated image outside the cap052 and cap053 families would still not be cleared by a later cap; that limit exists today for plain caps too, and I leave it.

A test should apply two outfits in turn to the same skeleton and read the setup attachment names afterwards: plain to animated, cap052 to cap053, and animated to plain, for both the bare and the "_b" slot names. It should also confirm that a list without a pos 5 item never reaches the new clearing. The comment on the cap rule needs rewording as well, since emptying the slots is no longer particular to Animation 0.

@@ -672,18 +672,22 @@
             }
             else if (myWeapon[x].pos == 5)//帽子
             {
-                // A cap with Animation 0 uses the single "cap" slot and clears the animated cap
-                // slots. Any other value sets three slots named after the image itself, so those
-                // slot names must exist in the skeleton or FindSlot returns null.
+                // Only one cap may show, so every cap slot is emptied before the new cap is set,
+                // whichever kind was worn before.
+                player.Skeleton.FindSlot("cap").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap052_1").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap052_2").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap052_3").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap053_1").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap053_2").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap053_3").data.attachmentName = null;
+
+                // A cap with Animation 0 uses the single "cap" slot. Any other value sets three
+                // slots named after the image itself, so those slot names must exist in the
+                // skeleton or FindSlot returns null.
                 if (goodsItemSheet.Animation == 0)
                 {
                     player.Skeleton.FindSlot("cap").data.attachmentName = goodsItemSheet.Image;
-                    player.Skeleton.FindSlot("cap052_1").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap052_2").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap052_3").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap053_1").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap053_2").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap053_3").data.attachmentName = null;
                 }
                 else if (goodsItemSheet.Animation != 0)
                 {
@@ -792,15 +796,17 @@
             else if (myWeapon[x].pos == 5)//帽子
             {
                 // Same cap rule as SetMyWeapon, but on the "_b" slot set.
+                player.Skeleton.FindSlot("cap").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap052_1_b").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap052_2_b").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap052_3_b").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap053_1_b").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap053_2_b").data.attachmentName = null;
+                player.Skeleton.FindSlot("cap053_3_b").data.attachmentName = null;
+
                 if (goodsItemSheet.Animation == 0)
                 {
                     player.Skeleton.FindSlot("cap").data.attachmentName = goodsItemSheet.Image + "_b";
-                    player.Skeleton.FindSlot("cap052_1_b").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap052_2_b").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap052_3_b").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap053_1_b").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap053_2_b").data.attachmentName = null;
-                    player.Skeleton.FindSlot("cap053_3_b").data.attachmentName = null;
                 }
                 else if (goodsItemSheet.Animation != 0)
                 {
